The search dialog offers no way to put the rows in order from the keyboard or the tool strip, even though the form already keeps a field for an Order button that is never created. Any order the user does get into the grid is lost as soon as they filter or refresh, because the rows are reloaded in query order. I want an Order button and an Alt+O shortcut that sort by the selected cell's column, with a second press reversing the direction. Whatever order is in effect should survive filtering and refreshing, so a long catalogue stays easy to scan.

The dialog has a strip with Filter, a search box, Refresh, Print, Help and Escape, plus keyboard shortcuts that go through FunctionsBar_ItemClicked by item name. A ToolStripButton field called FunctionOrder is declared next to the others, but the constructor never creates it and it is never added to the strip. So ordering is missing as a feature even though the form was clearly meant to have it.

The second half of the gap is in the two ExecuteSearch overloads. Both rerun Sql, build a fresh DataSet and assign dataGrid.DataSource, either the first table directly or a new BindingSource carrying the LIKE filter. Rebinding to a new table or BindingSource discards any sort the grid had. Column header clicks probably already sort auto-generated text columns, but that order disappears the moment the user presses Alt+F or Alt+R.

Take a concrete case. Suppose Sql returns descriptions in the order Zapato, Abrigo, Mesa. If the user sorts the description column ascending, the grid shows Abrigo, Mesa, Zapato. Typing "o" and pressing Alt+F today reruns the query and filters it, leaving Zapato, Abrigo in query order; the sort is gone. Under the new behaviour the same sequence leaves Abrigo, Zapato, because the remembered ascending order on that column is reapplied after the filtered BindingSource is bound.

The feature is one purpose with several touch points. I create FunctionOrder in the constructor with the same properties as its siblings, Name "FunctionOrder", text "Alt+O" and tooltip "Ordenar". Its Name matters because FunctionsBar_ItemClicked switches on names. I don't think the resource class has an ordering icon, so the button probably should show only its shortcut text rather than borrow an unrelated image; I set no Image and leave the other properties matching the rest of the strip.

It goes first on the strip, before Filter, because it works on the selected cell just as Filter does and the two read naturally together. The comment about left-to-right order has to change to say so; the note that the search box sits between Filter and Refresh stays true. With six 50-pixel buttons and the 100-pixel box the strip is about 400 pixels wide from x 35, which still fits under the 505-pixel grid that starts at x 10.

For the shortcut I follow form_KeyDown's own pattern: declare an ItemOrder ToolStripItemClickedEventArgs next to ItemEscape, ItemFilter and the rest, and add an Alt+O test beside Alt+F, Alt+R and Alt+P. The comment above those tests names what each does, so it gets Alt+O and a mention that Alt+R keeps the order. Since KeyPreview is on, Alt+O works from the grid or the search box like the other shortcuts.

In FunctionsBar_ItemClicked the new case mirrors the Filter case's guard: only when dataGrid.SelectedCells.Count is above zero does it take SelectedCells[0].OwningColumn and order by it. With no data bound there are no cells, so pressing Alt+O on an empty dialog does nothing instead of throwing. The summary of that method says the Search and Help cases do nothing; that is still true.

The toggling lives in a small OrderBy method. If the grid's SortedColumn is already this column and SortOrder is Ascending, it sorts descending; otherwise ascending. Reading the grid's own state, rather than a private flag, means a header click and Alt+O agree: click a header once, then press Alt+O on that column, and the direction flips as the user expects.

Remembering the order is the part I weighed most. One option is to have OrderBy store the column and direction in fields. That would miss sorts the user makes by clicking a header, so those would still be lost on refresh. Instead I handle the grid's Sorted event and record SortedColumn.DataPropertyName and the direction every time any sort finishes. That covers the button, the shortcut and header clicks with one handler. I store the DataPropertyName, not the column object, because rebinding creates new column objects; the name is what links the old column to the new one.

ApplyOrder is called right after each DataSource assignment in both ExecuteSearch overloads. It returns early when nothing has been ordered yet, so the first load and every search before the user sorts behave exactly as now. Otherwise it looks for a column with the remembered DataPropertyName and calls dataGrid.Sort with the remembered direction. If the reloaded result has no such column, it does nothing rather than guess. Calling Sort raises Sorted again, which just records the same values.

I considered sorting in SQL by appending an ORDER BY to Sql, but Sql is set by each subclass and may already end with its own ORDER BY or a semicolon, and the filter overload deliberately works client-side on a BindingSource. Sorting the bound list keeps everything on the client and leaves Sql untouched. DataGridView.Sort works with both a DataTable (through its default view) and a BindingSource over a DataTable, since both support sorting, so both overloads are covered. ListSortDirection lives in System.ComponentModel, so that using is needed; SortOrder comes from System.Windows.Forms, already imported.

Edge cases: a column whose name contains spaces is not a problem for Sort, unlike the filter expression, because Sort takes the column object. PrincipalField is unaffected, since dataGrid_DoubleClick reads column 0 of the current row whatever the order. Printing is unaffected because ImprimeTabla runs SqlTable on its own. Subclasses that call ExecuteSearch from Show keep working with no change, and since the order starts empty, their initial grid looks the same. The header comment and the ExecuteSearch summaries get a sentence about the reapplied order so they stay accurate.

A test should pin down that Alt+O twice on the same column gives ascending then descending; that a filter after ordering keeps the order, using the Zapato, Abrigo, Mesa example above, giving Abrigo, Zapato after filtering on "o"; that Refresh also keeps it; and that Alt+O with no data bound does nothing.

It should also cover a header-click sort that survives a refresh, and a Sql change that drops the remembered column, which must leave query order in place without an exception.

@@ -6,9 +6,11 @@
  * strip clicks both go through FunctionsBar_ItemClicked, which dispatches on item names. Choosing
  * a row stores its first column in principalField and closes the form, so callers read
  * PrincipalField after Show returns; printing runs SqlTable and lays out pages per Table in two
- * passes through temporary EMF files.
+ * passes through temporary EMF files. The order chosen for the grid, by the Order button, Alt+O
+ * or a column header, is remembered and reapplied whenever ExecuteSearch reloads the rows.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -54,6 +56,14 @@
         /// two-column layout.
         /// </summary>
         internal string Table = "";
+
+        /// <summary>
+        /// Column name and direction of the last sort the grid performed, reapplied after every
+        /// ExecuteSearch so filtering or refreshing keeps it; empty means the rows stay in query
+        /// order.
+        /// </summary>
+        string orderField = "";
+        ListSortDirection orderDirection = ListSortDirection.Ascending;
 
         internal Form form;
         internal DataGridView dataGrid;
@@ -103,7 +113,18 @@
             dataGrid.DoubleClick += new EventHandler(dataGrid_DoubleClick);
             dataGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(dataGrid_KeyPress);
             dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(dataGrid_KeyDown);
+            dataGrid.Sorted += new EventHandler(dataGrid_Sorted);
             form.Controls.Add(dataGrid);
+            //
+            FunctionOrder = new ToolStripButton();
+            FunctionOrder.AutoSize = false;
+            FunctionOrder.ImageScaling = ToolStripItemImageScaling.None;
+            FunctionOrder.ImageTransparentColor = System.Drawing.Color.Magenta;
+            FunctionOrder.Name = "FunctionOrder";
+            FunctionOrder.Size = new System.Drawing.Size(50, 57);
+            FunctionOrder.Text = "Alt+O";
+            FunctionOrder.ToolTipText = "Ordenar";
+            FunctionOrder.TextImageRelation = TextImageRelation.ImageAboveText;
             //
             FunctionFilter = new ToolStripButton();
             FunctionFilter.AutoSize = false;
@@ -183,10 +204,10 @@
             FunctionsBar.Dock = DockStyle.None;
             FunctionsBar.GripStyle = ToolStripGripStyle.Hidden;
 
-            // The order here is the left-to-right order on the strip, with the search box between
-            // Filter and Refresh.
+            // The order here is the left-to-right order on the strip, with Order first and the
+            // search box between Filter and Refresh.
             FunctionsBar.Items.AddRange(new ToolStripItem[] {
-                FunctionFilter, FunctionSearch, FunctionRefresh, FunctionPrint, FunctionHelp, FunctionEscape});
+                FunctionOrder, FunctionFilter, FunctionSearch, FunctionRefresh, FunctionPrint, FunctionHelp, FunctionEscape});
             FunctionsBar.ItemClicked += new ToolStripItemClickedEventHandler(FunctionsBar_ItemClicked);
             
             form.Controls.Add(FunctionsBar);
@@ -248,6 +269,7 @@
             ToolStripItemClickedEventArgs ItemFilter = new ToolStripItemClickedEventArgs(this.FunctionFilter);
             ToolStripItemClickedEventArgs ItemRefresh = new ToolStripItemClickedEventArgs(this.FunctionRefresh);
             ToolStripItemClickedEventArgs ItemPrint = new ToolStripItemClickedEventArgs(this.FunctionPrint);
+            ToolStripItemClickedEventArgs ItemOrder = new ToolStripItemClickedEventArgs(this.FunctionOrder);
 
             switch (e.KeyCode)
             {
@@ -258,8 +280,10 @@
                     break;
             }
 
-            // Alt+F filters with the current search text and selected column, Alt+R reloads
-            // unfiltered, and Alt+P prints.
+            // Alt+O orders by the selected column, Alt+F filters with the current search text and
+            // selected column, Alt+R reloads unfiltered keeping the order, and Alt+P prints.
+            if (e.Alt && e.KeyCode == Keys.O)
+                FunctionsBar_ItemClicked(FunctionsBar, ItemOrder);
             if( e.Alt && e.KeyCode == Keys.F )
                 FunctionsBar_ItemClicked(FunctionsBar, ItemFilter);
             if (e.Alt && e.KeyCode == Keys.R )
@@ -299,6 +323,11 @@
 
             switch (menu.Name)
             {
+                case "FunctionOrder":
+                    if (dataGrid.SelectedCells.Count > 0)
+                        this.OrderBy(dataGrid.SelectedCells[0].OwningColumn);
+                    break;
+
                 case "FunctionFilter":
                     if (FunctionSearch.Text.Length > 0 && dataGrid.SelectedCells.Count > 0)
                     {
@@ -337,7 +366,7 @@
 
         /// <summary>
         /// Binds the first result table directly, which also drops any filter left by
-        /// ExecuteSearch(field, value).
+        /// ExecuteSearch(field, value), then reapplies the remembered order.
         /// </summary>
         internal void ExecuteSearch()
         {
@@ -345,6 +374,7 @@
             DataBase database = new DataBase(this.AppPath, this.enterpriseNumber, conexionDelfinEmpresas);
             DataSet dsSearch = database.FillDataset(Sql);
             dataGrid.DataSource = dsSearch.Tables[0];
+            ApplyOrder();
         }
         /// <summary>
         /// Reruns Sql in full and filters the rows client-side through a BindingSource instead of
@@ -361,6 +391,50 @@
             // '%O''Neil%'; a null value is treated as an empty string.
             searchTable.Filter = field + " LIKE '%" + (value ?? "").Replace("'", "''") + "%'";
             dataGrid.DataSource = searchTable;
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Sorts by the given column, ascending unless the grid is already sorted ascending on it,
+        /// in which case the direction flips to descending.
+        /// </summary>
+        private void OrderBy(DataGridViewColumn column)
+        {
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (dataGrid.SortedColumn == column && dataGrid.SortOrder == SortOrder.Ascending)
+                direction = ListSortDirection.Descending;
+            dataGrid.Sort(column, direction);
+        }
+
+        /// <summary>
+        /// Remembers every sort the grid performs, whether it came from the Order button, Alt+O
+        /// or a click on a column header.
+        /// </summary>
+        private void dataGrid_Sorted(object sender, EventArgs e)
+        {
+            if (dataGrid.SortedColumn == null)
+                return;
+            orderField = dataGrid.SortedColumn.DataPropertyName;
+            orderDirection = dataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Reapplies the remembered order after the grid is rebound; does nothing when no order
+        /// was chosen yet or the new result has no column with that name.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            if (orderField.Length == 0)
+                return;
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                if (column.DataPropertyName == orderField)
+                {
+                    dataGrid.Sort(column, orderDirection);
+                    return;
+                }
+            }
         }
 
         /// <summary>
